When reading the recording fails while the user edits the start or end time, the exception escapes the handler halfway. Later picker edits can then be ignored, and the pickers may show a time the scale does not hold. A failed read during a double-click zoom also goes unhandled, and a failed export is recorded but the user sees nothing. In each case the user should be told what went wrong, and the form should stay usable with the previous interval intact. Successful edits, zooms and exports must behave as they do today.

I start with the two picker handlers. Each one sets isSoftwareChanged to true, does all of its work in a straight line, and sets the flag back to false just before it redraws the preview. Nothing protects that stretch. The first thing after the flag goes up is a combination of the date and time pickers, followed at once by a read of sourceStream.LowTimeBound or sourceStream.HighTimeBound. If that read, or anything later in the handler, throws, the line that lowers the flag never runs.

The flag matters because the early return just above it is probably the check on that same flag, there so that the handler's own picker assignments do not trigger it again. If the flag stays true after a failure, every later edit takes that return. The pickers still accept input, but the scale no longer follows. This is worse than the original failure, because nothing on the form explains it.

The second consequence is disagreement. The user has already typed a new value into the picker when the handler runs, and a failure leaves it there while the scale keeps its old time. The export name comes from the scale, and as far as I know so does the exported interval, so the form would display one start and export another. Recovery therefore has to cover the displayed value as well as the flag.

Take a start scale at 10:00:00 and a user who changes the start to 09:59:30 at a moment when the stream throws. Under the present lines the exception leaves the handler, isSoftwareChanged stays true, the pickers keep showing 09:59:30 and the scale stays at 10:00:00. Under the new lines the pickers go back to 10:00:00, the exception is published, a message box shows its text, and the flag is false again, so the user can simply retry.

For the structure I prefer to move the work of each handler into its own method, ApplyBegPickerTime and ApplyEndPickerTime, and let the handler wrap that single call in try, catch and finally. Wrapping the body in place would do the same job but push every line of it one level deeper and bury the recovery at the bottom. With the split, the handler reads as a short statement of what happens on success and on failure, and the calculation keeps its shape.

The finally block lowers the flag on every exit, including the return from the catch. The redraw stays after it, in the same order as now: flag down, cached frame cleared, frame drawn. On success nothing moves. On failure the handler returns before the cache is cleared, which is right, since the scale is expected to hold its old time and the frame already in the panel still belongs to it.

There is one more piece of state to put back. When the new time lies outside the set range, the handler probably widens setTimeSpanBound before it asks the stream for the data spans. If the request then fails, the range would be wider than what the scales display. I therefore take the old bound before starting and restore it in the catch. I read it before raising the flag, so even a failure there cannot leave the flag up.

When I restore the pickers I check the scale time against DateTime.MinValue, because the scale uses that value to mean it has no time, and a picker would reject it. I also raise the flag again immediately before the assignment. Moving a scale may run other handlers that lower the flag themselves, so I do not rely on it still being true in the catch. The finally block lowers it again in any case.

The double-click zoom has a simpler form of the problem. It computes a new range in the local curTimeSpanBound and calls sourceStream.GetTimeSpanBounds with no protection, so a failed read leaves the handler as an unhandled exception. At that point the scale has not been refilled, so a report and a return are enough. The outcome matches the existing case of an empty list, where the scale keeps its previous view, except that the user learns why.

The export button already catches everything, but it only calls ExceptionManager.Publish. If writing fails with an IOException whose text is "The disk is full", for example, and it reaches this catch, the user currently gets no message at all: no confirmation and no error. With the new lines the same exception is still published and then appears in a box with that text under the Messages.Error caption. The comment above the handler says there is no message box, so it has to change too.

All four places need the same two steps, so I put them in one small method, ReportFailure. It publishes first and shows the message second, so the record exists before the code waits on the user. The box is owned by the form, which keeps it from slipping behind. I use ex.Message as the text because the other messages come from the Messages resources, and a hard-coded sentence in one language would look wrong in a localized form. A dedicated resource text could follow later.

I consider simply swallowing these errors after resetting the flag, and reject it. A picker that jumps back without explanation looks like a fault of its own. Letting the exception through after a finally block is not enough either: the flag would recover, but the wrong picker value would remain and the user would be left with whatever the application does with unhandled exceptions.

FramePresentController creates this form, and the constructor and the public properties it may use are untouched. The new methods are private. The only differences anyone can notice are on the failure paths: exceptions from a picker edit or from the zoom's span read no longer escape, and a message box appears where there was none.

A test should use a stream stand-in whose bound and span reads can be made to throw. It should edit the start, check that both start pickers return to the scale time and that the set range is unchanged, then let the stream recover and check that a second edit moves the scale. The end side needs the same check, since the two handlers are separate code. For the zoom, the scale bounds should be the same before and after a failed read. A last case should confirm that a valid edit still redraws the preview.

@@ -720,7 +720,7 @@
         /// <summary>
         /// Rejects an end before the start, then an end closer than minimumIntervalSeconds minus
         /// one second: with 4 s and start 10:00:00, end 10:00:02.9 is refused and 10:00:03
-        /// accepted. Any exception is published without a message box.
+        /// accepted. Any exception is published and its message is shown to the user.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -767,8 +767,18 @@
             }
             catch (Exception ex)
             {
-                ExceptionManager.Publish(ex);
-            }
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the exception first, so it is recorded before the message box waits for the
+        /// user, and then shows its message. Call it on the UI thread only.
+        /// </summary>
+        void ReportFailure(Exception ex)
+        {
+            ExceptionManager.Publish(ex);
+            MessageBox.Show(this, ex.Message, Messages.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -889,7 +899,18 @@
                 curTimeSpanBound.highBound = setTimeSpanBound.highBound;
             }
 
-            List<TimeSpanBound> bounds = sourceStream.GetTimeSpanBounds(curTimeSpanBound);
+            List<TimeSpanBound> bounds;
+            try
+            {
+                bounds = sourceStream.GetTimeSpanBounds(curTimeSpanBound);
+            }
+            catch (Exception ex)
+            {
+                // The scale has not been refilled yet, so it keeps its previous view.
+                ReportFailure(ex);
+                return;
+            }
+
             // If the range has no data the scale keeps its previous view.
             if (bounds.Count == 0)
             {
@@ -963,8 +984,47 @@
                 return;
             }
 
+            DateTime oldLowBound = setTimeSpanBound.lowBound;
             isSoftwareChanged = true;
 
+            try
+            {
+                ApplyBegPickerTime();
+            }
+            catch (Exception ex)
+            {
+                // The set range gets its old start back and the pickers return to the time held by
+                // the start scale, so they do not show a start that the export would not use.
+                setTimeSpanBound.lowBound = oldLowBound;
+
+                DateTime scaleTime = begTimeScale.CurrentAbsoluteTime;
+                if (scaleTime != DateTime.MinValue)
+                {
+                    // Raised again because moving the scale may have lowered it.
+                    isSoftwareChanged = true;
+                    begDatePicker.Value = begTimePicker.Value = scaleTime;
+                }
+
+                ReportFailure(ex);
+                return;
+            }
+            finally
+            {
+                // Lowered on every exit; left true, it would make later picker edits be ignored.
+                isSoftwareChanged = false;
+            }
+
+            // Cleared so DrawBegFrame looks a frame up at the new time.
+            begFrame = null;
+            DrawBegFrame();
+        }
+
+        /// <summary>
+        /// Does the work of begPicker_ValueChanged, which sets isSoftwareChanged around the call
+        /// and recovers if an exception leaves this method.
+        /// </summary>
+        void ApplyBegPickerTime()
+        {
             DateTime newBegTime = begDatePicker.Value.Date + begTimePicker.Value.TimeOfDay;
             if (DateTime.Compare(sourceStream.LowTimeBound, newBegTime) > 0)
             {
@@ -1018,12 +1078,6 @@
                     }
                 }
             }
-
-            isSoftwareChanged = false;
-
-            // Cleared so DrawBegFrame looks a frame up at the new time.
-            begFrame = null;
-            DrawBegFrame();
         }
 
         /// <summary>
@@ -1038,8 +1092,45 @@
                 return;
             }
 
+            DateTime oldHighBound = setTimeSpanBound.highBound;
             isSoftwareChanged = true;
 
+            try
+            {
+                ApplyEndPickerTime();
+            }
+            catch (Exception ex)
+            {
+                // Same recovery as in begPicker_ValueChanged, for the end of the interval.
+                setTimeSpanBound.highBound = oldHighBound;
+
+                DateTime scaleTime = endTimeScale.CurrentAbsoluteTime;
+                if (scaleTime != DateTime.MinValue)
+                {
+                    isSoftwareChanged = true;
+                    endDatePicker.Value = endTimePicker.Value = scaleTime;
+                }
+
+                ReportFailure(ex);
+                return;
+            }
+            finally
+            {
+                isSoftwareChanged = false;
+            }
+
+            // Both end caches are cleared so DrawEndFrame fetches a GOP group at the new end time.
+            endFrames = null;
+            endFrame = null;
+            DrawEndFrame();
+        }
+
+        /// <summary>
+        /// Does the work of endPicker_ValueChanged, which sets isSoftwareChanged around the call
+        /// and recovers if an exception leaves this method.
+        /// </summary>
+        void ApplyEndPickerTime()
+        {
             DateTime newEndTime = endDatePicker.Value.Date + endTimePicker.Value.TimeOfDay;
             if (DateTime.Compare(sourceStream.HighTimeBound, newEndTime) < 0)
             {
@@ -1089,13 +1180,6 @@
                     }
                 }
             }
-
-            isSoftwareChanged = false;
-
-            // Both end caches are cleared so DrawEndFrame fetches a GOP group at the new end time.
-            endFrames = null;
-            endFrame = null;
-            DrawEndFrame();
         }
     }
 }
